The status returned by EvoLabelPrinter cannot be trusted. Feed and Calibrate report Normal whatever the printer answers, and even when a command never reaches it. Print ignores every failed write except a timed-out bitmap chunk, and an end-of-roll or remove-label answer can be lost, or made up from leftover bytes of an older answer. All three operations should report a condition the printer names at any step, and should stop and return Error as soon as something is not fully sent. A printer that accepts a command but stays silent must not count as a failure.

The three operations share one weakness: they talk to the printer and then mostly ignore what happened. Feed sends its command, reads into a buffer and returns PrinterStatus.Normal as a literal. Calibrate does the same after its whole list of commands. The only way either of them gives anything else is through WithPrinter, when the device cannot be opened or something throws.

A refused USB write does not throw here, though. Write returns an ErrorCode and a transferred count, and Send drops both. So a feed command that times out with 0 bytes transferred comes back as Normal today, and whoever pressed the button has no hint that nothing moved.

Print does a little better, but only in the chunk loop and only for ErrorCode.IoTimedOut. Any other error code is ignored and the next chunk still goes out, which is exactly the corrupted label that the comment there wants to avoid. The commands before the bitmap go through Send, so a graphic-field header that never arrives is followed by the full bitmap regardless.

The status itself rests on a buffer that every read overwrites from the start and nobody clears. The received count is discarded, so GetPrinterStatus gets all 1024 bytes, including whatever an older, longer reply left behind the latest one. Whether an earlier condition survives to the end depends on how long the later replies are, and that is no basis for telling someone the roll is empty.

Two small cases show it. Suppose one reply is 48, 21, 190 and the next is 6, 13. The buffer then starts 6, 13, 190, the remove-label pattern is gone, and Print returns Normal if nothing else comes. Now suppose one reply is 1, 6, 190 and the next is 49, 21. The buffer starts 49, 21, 190 and Print returns EndOfRoll, although no single reply says so. With each reply judged alone, over only the bytes it delivers, the first case gives RemoveLabel and the second gives Normal.

I want one place that performs a write and a read and knows what both mean, so I introduce a small private session object that lives for one operation. It holds the two endpoints, the timeout, the response buffer and the status gathered so far. The status must not sit in a field of EvoLabelPrinter, because that class is registered as a singleton and one operation's condition would leak into the next.

WithPrinter creates the session and returns its status once the callback finishes. The callback no longer returns a PrinterStatus at all, which removes the possibility of an operation answering Normal by hand. The timeouts stay as they are, 150 ms for printing and 500 ms for feeding and calibrating, but each gets a name and is given once per operation instead of at every call.

For a condition named partway through, I keep the latest one that is not Normal rather than the latest reply. A plain acknowledgement to a later chunk does not say that the roll has been replaced, so letting it wipe out EndOfRoll would hide the useful fact. Printing still runs to the end in that case. I do not abort on a reported condition, because I know too little about when the printer raises it, and today's sequence does not abort either.

A write counts as failed when the error code is not ErrorCode.None or when fewer bytes go out than were handed over. The second half matters for the bitmap: 3000 of 4000 bytes with no error code would shift every following row. I considered sending the remainder again, but I cannot tell how the printer treats a split chunk, so reporting Error is the honest outcome.

On such a failure the session resets the writer, as the chunk loop does now, and throws an IOException. WithPrinter already turns any exception from the callback into a logged PrinterStatus.Error and closes the device in its finally block, so Print, Feed and Calibrate need no checks of their own. The alternative, a boolean from every exchange, would put a test after each command and invite someone to forget one. A side effect is that a timed-out chunk, which today returns Error quietly, also reaches the log, with the position of the exchange and the byte counts. It also skips the read that currently follows the failed chunk, whose content is never used.

Missing replies are a different matter. The present code ignores read errors everywhere, and it is probable that some commands simply get no answer. If I treated a read timeout as a failure, a working printer could start reporting Error. So a read that delivers nothing leaves the status alone. The price is that a printer unplugged between the write and the read of the very last command still goes unnoticed, which I accept.

Take a label 432 wide and 250 high. At one bit per pixel that is 54 bytes per row and 13500 bytes in all, so the loop sends 4000, 4000, 4000 and 1500. If the second chunk fails with an error other than a timeout, the present loop sends the third and fourth anyway and derives the status from the buffer, Normal if no pattern is in it. Under the new behaviour the second chunk throws, the remaining two are not sent, and Print returns Error.

Send is internal, so other code or tests may call it. I leave its signature and behaviour alone and only correct its comment, which points to the chunk loop as a caller of Write. GetPrinterStatus also stays as it is; the session just hands it a slice of the buffer with the received bytes. The order of commands and their bytes do not change, so the printer sees the same traffic as long as every write succeeds. What callers do notice is that Feed and Calibrate can now return RemoveLabel, EndOfRoll and, more often, Error. Any caller that treats those results as impossible still has to be checked.

Tests should pin down a condition in an early reply that survives later ones, a pattern that only arises across two replies and must give Normal, and a silent read that keeps Normal. For failures they should cover a non-timeout error on a middle chunk, a short write without an error code, and a refused command in the middle of Calibrate, each giving Error with nothing more written afterwards. Any stand-in writer must report the transferred length properly, since a count left at 0 now reads as a failed write.

@@ -1,11 +1,13 @@
 /*
  * Drives a USB label printer with escape-code commands. Each public operation goes through
- * WithPrinter, which opens the device from the factory, hands the bulk write and read endpoints to
- * a callback, and closes everything afterwards. Inside the callback every command is one write
- * followed by one read into a shared response buffer. Print checks the label size, mirrors the
- * image, encodes it as binary PBM, sends a graphic-field header carrying the height, then streams
- * the bitmap in chunks and derives the status from the last reply. Failure to open maps to
- * NotConnected, and any exception during the commands maps to Error.
+ * WithPrinter, which opens the device from the factory, hands a session over the bulk write and
+ * read endpoints to a callback, and closes everything afterwards. Inside the callback every command
+ * is one exchange: a write that must go out in full, followed by one read whose bytes are checked
+ * for a condition such as an empty roll. Print checks the label size, mirrors the image, encodes it
+ * as binary PBM, sends a graphic-field header carrying the height, then streams the bitmap in
+ * chunks. The result of an operation is the latest condition that any of its replies named, or
+ * Normal. Failure to open maps to NotConnected, and any exception during the commands, including
+ * the one raised for an incomplete write, maps to Error.
  */
 using System.Text;
 using LibUsbDotNet;
@@ -22,6 +24,10 @@
 {
     private const int ChunkSize = 4000;  // max size of buffer data
 
+    // Milliseconds allowed for each single write and each single read.
+    private const int PrintTimeout = 150;
+    private const int MaintenanceTimeout = 500;  // feeding and calibrating
+
     private readonly ILogger<EvoLabelPrinter> _logger;
     private readonly IUsbDeviceFactory _usbDeviceFactory;
 
@@ -31,6 +37,12 @@
         _usbDeviceFactory = usbDeviceFactory;
     }
 
+    /// <summary>
+    /// Prints one label. RemoveLabel or EndOfRoll comes back when any reply during the transfer
+    /// names that condition, even if later replies do not repeat it; the label is still sent to the
+    /// end. Error means that a command or a part of the bitmap was not taken in full, and nothing
+    /// after it has been sent.
+    /// </summary>
     public PrinterStatus Print(Image label)
     {
         // The height is later sent as exactly three digits, so it cannot go above 999.
@@ -40,72 +52,57 @@
                 $"Label must be 432 wide and 100-999 high, got {label.Width}x{label.Height}",
                 nameof(label));
 
-        return WithPrinter((writer, reader) =>
-        {
-            // Every read in this sequence overwrites the same buffer, so after the loop it holds
-            // the reply to the last chunk, and that reply is what the status is taken from.
-            var buffer = new byte[1024];
+        return WithPrinter(PrintTimeout, session =>
+        {
             // Rotating by 180 degrees and then flipping horizontally mirrors the image vertically
             // overall, so the bottom row is sent first.
             using (var rotated = label.Clone(ctx => ctx.RotateFlip(RotateMode.Rotate180, FlipMode.Horizontal)))
             {
                 var data = ToPbmBits(rotated);
-                Send(writer, reader, [1, (byte)'\x1b', (byte)'d'], buffer, 150);
-
-                Send(writer, reader, [2, (byte)'\x1b', (byte)'Z'], buffer, 150);
-
-                Send(writer, reader, [3, (byte)'\x1b', (byte)'\xbe'], buffer, 150);
+                session.Exchange([1, (byte)'\x1b', (byte)'d']);
+
+                session.Exchange([2, (byte)'\x1b', (byte)'Z']);
+
+                session.Exchange([3, (byte)'\x1b', (byte)'\xbe']);
 
                 // beginGraphicField<setDot>
                 var heightDigits = rotated.Height.ToString("000");
                 // The three height digits are sent as ASCII characters, e.g. a height of 250 is
                 // sent as '2', '5', '0'.
-                Send(writer, reader,
-                    [0x04, 0x1b, 0x57, 0x34, 0x33, 0x32, 0x30, (byte)heightDigits[0], (byte)heightDigits[1], (byte)heightDigits[2]], buffer,
-                    150);
+                session.Exchange(
+                    [0x04, 0x1b, 0x57, 0x34, 0x33, 0x32, 0x30, (byte)heightDigits[0], (byte)heightDigits[1], (byte)heightDigits[2]]);
 
                 // sendBuffer<setByte>
                 for (var i = 0; i < data.Length; i += ChunkSize)
                 {
-                    var chunk = data[i..Math.Min(i + ChunkSize, data.Length)].ToArray();
-                    // Only a timeout stops the transfer; any other error code is ignored and the
-                    // next chunk is still sent.
-                    var errorCode = writer.Write(chunk, 150, out _);
-                    reader.Read(buffer, 150, out _);
-
-                    // The rest of the label is not sent without a timed-out chunk, which would print it corrupted.
-                    if (errorCode == ErrorCode.IoTimedOut)
-                    {
-                        writer.Reset();
-                        return PrinterStatus.Error;
-                    }
+                    // A chunk that is not taken in full throws, so the rest of the label is not
+                    // sent without it, which would print it corrupted.
+                    session.Exchange(data[i..Math.Min(i + ChunkSize, data.Length)]);
                 }
-
-                return GetPrinterStatus(buffer);
             }
         });
     }
 
     /// <summary>
-    /// The reply is read but not checked, so Normal comes back unless opening the device or a
-    /// command throws.
+    /// Feeds the roll with a single command. The result is the condition named in the reply, Normal
+    /// when the reply names none or does not come, and Error when the command was not taken in full.
     /// </summary>
     public PrinterStatus Feed()
     {
-        return WithPrinter((writer, reader) =>
-        {
-            var buffer = new byte[1024];
-            Send(writer, reader, [1, (byte)'\x1b', (byte)'S'], buffer, 500);
-            return PrinterStatus.Normal;
-        });
-    }
-
+        return WithPrinter(MaintenanceTimeout,
+            session => session.Exchange([1, (byte)'\x1b', (byte)'S']));
+    }
+
+    /// <summary>
+    /// Runs the whole calibration sequence. A condition named in any reply is reported once the
+    /// sequence is through. A command that is not taken in full ends the sequence with Error, and
+    /// the commands after it are not sent.
+    /// </summary>
     public PrinterStatus Calibrate()
     {
-        return WithPrinter((writer, reader) =>
-        {
-            var buffer = new byte[1024];
-            // Sent in this order, each with a 500 ms timeout; the replies are not inspected.
+        return WithPrinter(MaintenanceTimeout, session =>
+        {
+            // Sent in this order, one exchange each.
             byte[][] commands =
             [
                 [1, (byte)'\x1b', (byte)'A', 0x31],
@@ -120,18 +117,18 @@
                 [16, 27, 90],
                 [17, 27, 65, 49]
             ];
-            foreach (var cmd in commands) Send(writer, reader, cmd, buffer, 500);
-            return PrinterStatus.Normal;
+            foreach (var cmd in commands) session.Exchange(cmd);
         });
     }
 
     /// <summary>
     /// Owns the device for a single operation: the writer, the reader and the device are closed in
-    /// the finally block on every path after a successful open, including early returns from the
-    /// action. An exception from the factory is logged and reported as NotConnected, the same as a
-    /// null device.
-    /// </summary>
-    private PrinterStatus WithPrinter(Func<UsbEndpointWriter, UsbEndpointReader, PrinterStatus> action)
+    /// the finally block once the action has run, whether it completes or throws. An exception from
+    /// the factory is logged and reported as NotConnected, the same as a null device. The action
+    /// does not choose the result itself: it is the status its session has gathered, or Error when
+    /// the action throws. The timeout applies to each write and each read of the session.
+    /// </summary>
+    private PrinterStatus WithPrinter(int timeout, Action<PrinterSession> action)
     {
         UsbDevice? usbDevice;
         try
@@ -152,7 +149,9 @@
 
         try
         {
-            return action(writer, reader);
+            var session = new PrinterSession(writer, reader, timeout);
+            action(session);
+            return session.Status;
         }
         catch (Exception ex)
         {
@@ -167,8 +166,61 @@
     }
 
     /// <summary>
-    /// The error code and the transferred byte counts of both calls are discarded; callers that
-    /// need the write result, like the chunk loop in Print, call Write themselves.
+    /// The command traffic of a single operation. It belongs to one open device and is never kept
+    /// beyond it, so a condition reported during one operation cannot show up in the next.
+    /// </summary>
+    private sealed class PrinterSession
+    {
+        private readonly UsbEndpointWriter _writer;
+        private readonly UsbEndpointReader _reader;
+        private readonly int _timeout;
+        private readonly byte[] _response = new byte[1024];
+        private int _exchanges;
+
+        public PrinterSession(UsbEndpointWriter writer, UsbEndpointReader reader, int timeout)
+        {
+            _writer = writer;
+            _reader = reader;
+            _timeout = timeout;
+        }
+
+        /// <summary>
+        /// The latest condition named by any reply so far, or Normal when none has named one.
+        /// </summary>
+        public PrinterStatus Status { get; private set; } = PrinterStatus.Normal;
+
+        /// <summary>
+        /// Writes the data and reads one reply. Throws when the data does not go out in full, which
+        /// ends the operation. A missing reply is not a failure and leaves the status as it is.
+        /// </summary>
+        public void Exchange(byte[] data)
+        {
+            _exchanges++;
+
+            // A short write can come without an error code, so the count is checked as well.
+            var errorCode = _writer.Write(data, _timeout, out var written);
+            if (errorCode != ErrorCode.None || written != data.Length)
+            {
+                _writer.Reset();
+                throw new IOException(
+                    $"Exchange {_exchanges} failed: {written} of {data.Length} bytes written ({errorCode})");
+            }
+
+            _reader.Read(_response, _timeout, out var received);
+            if (received <= 0) return;
+
+            // Only the bytes of this reply count; behind them the buffer still holds older ones.
+            var reported = GetPrinterStatus(_response[..received]);
+
+            // A later reply without a condition does not take back an earlier one.
+            if (reported != PrinterStatus.Normal) Status = reported;
+        }
+    }
+
+    /// <summary>
+    /// The error code and the transferred byte counts of both calls are discarded, so a failed
+    /// command goes unnoticed here; the operations of this class use PrinterSession.Exchange, which
+    /// checks them.
     /// </summary>
     internal static void Send(UsbEndpointWriter writer, UsbEndpointReader reader, byte[] command, byte[] response,
         int timeout)
